When a batch of imports is put in order, the step that places a container claims it might fail, yet it always succeeds. It also suggests it could swap out the caller's collections, which it never does. Readers must reason about a failure path that cannot happen. Make placing a container read as the unconditional step it is, with the resulting order and exceptions unchanged.

TryAddContainerToOrderedList appends the container to orderedContainers, sets its flag in resolvedContainers to true, adds Convert(container) to currentPackages, then sets a local anyChange to true and returns it. No path returns false. Its own summary admits this by saying that it always reports a change. Even so, the scan wraps the call in an if, so whoever reads the loop has to consider a container that passes the dependency check but is not placed, with the scan moving on to the next one. That case does not exist.

The ref modifiers mislead in a similar way. All three parameters are reference types and the body only calls Add or assigns through the indexer; it never assigns a new object to any of them. The caller sees those mutations without ref. As written, the signature hints that the collections could be replaced in the middle of the scan, which matters to a reader because the loop around it depends on their state from pass to pass.

I make the helper return void, take the collections by value and carry the name AddContainerToOrderedList, because a Try prefix on a method without a result would be just as misleading. The caller then sets anyChange and breaks directly inside the check on IsT0. I considered folding the three statements into the loop, but the helper keeps the order, the flag and the available set updated together under one summary, and that is worth a name. I also leave the anyChange flag in the loop alone: it still tells a pass that placed something from one that did not, and that distinction is real.

Take a container A whose check result is not T0. Today orderedContainers gains A, its flag becomes true, currentPackages gains its name and version, the helper returns true, the if is entered, anyChange becomes true and the scan breaks. With the new lines the same three updates happen in the same sequence, then anyChange becomes true and the scan breaks. For a container B whose result is T0, the outer condition is false in both versions, so nothing is placed and the scan continues with the next container. The break has to stay right behind the placement, since the flag dictionary has just been changed while a lazy query over it is being enumerated.

The one subtle point is Convert: should it throw, it does so after the append and the flag assignment, and I keep that statement order so an exception leaves at the same moment. The helper is private and static, and the class is registered as a singleton behind IPackageDependencyChecker, so nothing outside can notice the new name or signature. No new behaviour needs a test, but a useful one would pin a batch where the first container needs the second, expecting the second to come first, and a batch with an unmet dependency, which should still end in an exception.

@@ -212,16 +212,15 @@
                 if (!checkResult.IsT0)
                 {
                     // resolved, we need to add it to the list
-                    if (TryAddContainerToOrderedList(container, ref orderedContainers, ref resolvedContainers, ref currentPackages))
-                    {
-                        // a package was added, this may now resolve others
-                        anyChange = true;
-                        // Leaves the scan right after a placement, so the next pass starts again
-                        // from the first unresolved container with the enlarged available set.
-                        // This also stops the lazy query from being enumerated further after its
-                        // dictionary was changed.
-                        break;
-                    }
+                    AddContainerToOrderedList(container, orderedContainers, resolvedContainers, currentPackages);
+
+                    // a package was added, this may now resolve others
+                    anyChange = true;
+                    // Leaves the scan right after a placement, so the next pass starts again
+                    // from the first unresolved container with the enlarged available set.
+                    // This also stops the lazy query from being enumerated further after its
+                    // dictionary was changed.
+                    break;
                 }
             }
 
@@ -244,21 +243,18 @@
 
     /// <summary>
     /// Marks the container as placed in all three structures together: it is appended to the order,
-    /// flagged as resolved and added to the available set. It always reports a change.
-    /// </summary>
-    private static bool TryAddContainerToOrderedList(PackageImportContainer container, 
-        ref List<PackageImportContainer> orderedContainers, 
-        ref Dictionary<PackageImportContainer, bool> resolvedContainers, 
-        ref List<PackageNameAndVersion> currentPackages)
-    {
-        bool anyChange;
+    /// flagged as resolved and added to the available set.
+    /// </summary>
+    private static void AddContainerToOrderedList(PackageImportContainer container,
+        List<PackageImportContainer> orderedContainers,
+        Dictionary<PackageImportContainer, bool> resolvedContainers,
+        List<PackageNameAndVersion> currentPackages)
+    {
         orderedContainers.Add(container);
         resolvedContainers[container] = true;
 
         // add dependency to current packages
         currentPackages.Add(Convert(container));
-        anyChange = true;
-        return anyChange;
     }
 
     /// <summary>
